Marker work in the target controller can interrupt itself. Touch and destroy messages run their commands the moment they arrive, even when a marker command is already part way through. Because the commands are shared and hold their inputs, a nested request can replace the inputs of the run it interrupts, or change the markers while a tick is moving them. A request that arrives during marker work should wait until that work finishes, then take effect in arrival order. Requests arriving at any other time should still take effect before the broadcast returns.

The controller builds each command once and keeps it, and its handlers set inputs on that shared instance before every run. DestroyTarget shows the pattern: it writes objectTargeted and the pool key on destroyTargetCommand, then calls Execute. That is sound as long as one run ends before the next begins, but nothing here enforces it. The three listeners are bound so that a broadcast goes directly into a handler or into Execute, and Tick calls the move command directly as well.

The weak point is therefore re-entry. If anything that happens inside a running command broadcasts ACTOR_TARGETED, DESTROY_TARGET or TOUCH_ENDED, the matching work starts in the middle of the outer run. Whether a command does that today still has to be checked in the commands themselves, but the controller is the place that wires them to the messages, and it offers no protection. I prefer to settle the rule here rather than rely on every command staying silent.

Take two objects, A and B. DestroyTarget(A) sets objectTargeted to A and calls Execute. Suppose that run leads to a DESTROY_TARGET broadcast for B. Under the present lines the nested call sets objectTargeted to B, runs to completion and returns, and the rest of A's run now finds B in its input. With the new lines the nested broadcast only places B's work in pendingWork. A's run finishes with A still in objectTargeted, and then B's work sets its own input and runs.

The tick is the second case. Suppose moving the markers leads to a DESTROY_TARGET for B. At present the destroy command runs inside the move, so whatever collection the move is walking probably changes underneath it. With RunInTurn, isWorking is already true during the move, so B's removal waits, and it still happens within the same Tick call, right after the move returns. No marker lingers for an extra frame because of this.

I considered queueing everything and draining only in Tick. It is simpler to describe, but it would delay every ordinary touch until the next tick, and any sender that expects the marker to exist when its broadcast returns would break. Building a fresh command for each message would protect the inputs but not the move, and it would give up the reuse that the header comment states. Draining at once when idle, and queueing only when busy, keeps the ordinary path immediate and covers both hazards.

All four kinds of work have to go through the same gate, otherwise order is lost. If a create and then a TOUCH_ENDED arrive during a move, they run as create, then clear, which is what the sender meant. The move itself is one more piece of work in the queue. I keep it as a cached Action called moveTargets, so Tick does not build a new delegate each time, and the null check keeps its meaning: before BuildCommands has run, a tick still does nothing.

Exceptions need care. If one piece of work throws, the finally block resets isWorking, so the controller cannot get stuck refusing to run anything. The exception still leaves through the outermost call, and work that was waiting stays in the queue and runs first on the next message or tick. I do not clear the queue there, since dropping a valid destroy request would leave a marker behind. Work that always requests more of itself would loop forever, but with direct calls it would recurse without end, so that is no new danger.

There is one difference for senders. A broadcast made from inside marker work now returns before its effect has happened, and a failure in that work surfaces from the outer call instead of the nested one. The captured message is also read when its turn comes, so if ActorTargeted is a class that a sender refills, the value could have changed by then. It is probably created for each broadcast, but that should be checked. GameMain binds the controller as a single instance and adds it to the engine, so one queue per instance is enough.

Tests should pin down the nested destroy: A's run must see A from start to finish, and B must run afterwards. They should also cover a destroy request raised during a move, which must run after the move but before Tick returns, and a create followed by TOUCH_ENDED while busy, which must keep that order. An idle broadcast must take effect before it returns. Finally, after work that throws, the next tick must run what was waiting and then move the markers.

@@ -2,8 +2,11 @@
  * Owns the lifecycle of target markers. ACTOR_TARGETED creates one over the touched actor, and
  * DESTROY_TARGET removes the one tracking a given object. TOUCH_ENDED clears all actor markers,
  * and each tick moves and spins the markers. Commands are built once at injection and reused, with
- * inputs set before each run.
+ * inputs set before each run. Work that arrives while a marker command is running waits until that
+ * command has finished, and then runs in arrival order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Command;
 using IoC;
@@ -13,7 +16,13 @@
     #region Commands
     private CreateTargetsCommand createTargetsCommand;
     private DestroyTargetCommand destroyTargetCommand;
-    private ICommand moveTargetsCommand;
+    // Kept as a delegate so that Tick does not build a new one each time.
+    private Action moveTargets;
+
+    // Marker work waiting for its turn, oldest first.
+    private readonly Queue<Action> pendingWork = new Queue<Action>();
+    // True while a piece of marker work is running.
+    private bool isWorking;
     #endregion
 
     #region Injection
@@ -33,16 +42,20 @@
     private void BuildCommands()
     {
         createTargetsCommand = commandFactory.Build<CreateTargetsCommand>();
-        Messenger.AddListener<ActorTargeted>(MessageName.ACTOR_TARGETED, CreateTarget);
+        Messenger.AddListener<ActorTargeted>(MessageName.ACTOR_TARGETED,
+            actorTargeted => RunInTurn(() => CreateTarget(actorTargeted)));
 
         destroyTargetCommand = commandFactory.Build<DestroyTargetCommand>();
-        Messenger.AddListener<GameObject>(MessageName.DESTROY_TARGET, DestroyTarget);
+        Messenger.AddListener<GameObject>(MessageName.DESTROY_TARGET,
+            target => RunInTurn(() => DestroyTarget(target)));
 
         ICommand destroyActorTargetsCommand = commandFactory.Build<DestroyActorTargetsCommand>();
-        // Bound straight to Execute, since this command needs no per-call input.
-        Messenger.AddListener(MessageName.TOUCH_ENDED, destroyActorTargetsCommand.Execute);
+        // Execute is passed as it is, since this command needs no per-call input.
+        Messenger.AddListener(MessageName.TOUCH_ENDED,
+            () => RunInTurn(destroyActorTargetsCommand.Execute));
 
-        moveTargetsCommand = commandFactory.Build<MoveTargetsCommand>();
+        ICommand moveTargetsCommand = commandFactory.Build<MoveTargetsCommand>();
+        moveTargets = moveTargetsCommand.Execute;
     }
     #endregion
 	
@@ -64,15 +77,40 @@
         destroyTargetCommand.targetFromObjectPool = "Target";
         destroyTargetCommand.Execute();
     }
+
+    // Runs the work at once when idle. Work requested from inside other marker work is held back
+    // until that work is done, so it can neither replace its inputs nor change markers under it.
+    private void RunInTurn(Action work)
+    {
+        pendingWork.Enqueue(work);
+        if (isWorking)
+        {
+            return;
+        }
+
+        isWorking = true;
+        try
+        {
+            while (pendingWork.Count > 0)
+            {
+                pendingWork.Dequeue()();
+            }
+        }
+        finally
+        {
+            // If work throws, whatever is still waiting runs on the next message or tick.
+            isWorking = false;
+        }
+    }
     #endregion
 
     #region Implement ITickable
     public void Tick(float delta)
     {
         // Until BuildCommands has run, the field is null and a tick does nothing.
-        if (moveTargetsCommand != null)
+        if (moveTargets != null)
         {
-            moveTargetsCommand.Execute();
+            RunInTurn(moveTargets);
         }
     }
     #endregion
